The security model tests check an edited user mostly by handing the original straight to the object that writes the ALTER. Nothing there proves that the comparison service recognises a renamed user, although one test's name promises exactly that. The permission test's name promises GRANT but expects none, and the test that switches off object privileges has no counterpart with them on. Taking a member out of a role should be covered too. We want user edits held to the same script by the object and by the service, so that a mismatch cannot drop and recreate a user unnoticed.

I start from ChangedUserIsAlteredByItsIdEvenWhenRenamed. It clones u1, renames the clone to u9, sets the default schema to dbo and calls edited.GetAlterText(u1). The name says the user is altered by its id even when renamed, but the call receives the original as its argument. Nobody has to find u1 from u9, so the matching the name talks about never happens.

That matching belongs to the comparison service, which gets one collection of wanted objects and one of current objects and must pair them itself. If it paired by name, u9 in the source and u1 in the target would look like a new user and a dropped one. The resulting script would be a DROP and a CREATE instead of an ALTER, which on a real server throws away whatever hangs on that user. The present test would still pass.

With concrete values: today the name u9 and the schema dbo give USE [Shop] and then ALTER USER [u1] WITH NAME = [u9], DEFAULT_SCHEMA = [dbo], checked only from GetAlterText. Under the new form the same two batches are expected from GetAlterText and again from a ComparisonService given the clone as source and u1 as target. A service that pairs by name fails on the second assertion.

I put this into a small helper, AssertAlterBatches, that takes the edited user, the current one and the expected batches and checks both routes against one expectation. The alternative is a second set of tests for the service with the strings written out again. I prefer one list, because the point is that the two routes agree, and two copies could drift apart while both stay green.

For the service half I build ComparisonService directly over the SQL provider's container, which is what the options test already does, and move that construction into CompareBatches. The other choice is the service from a started command-line host. Starting a host for each user edit is more setup than these cases need, and it also redirects the console and touches the process exit code. The direct service is enough for pairing and scripting.

The combined rename and schema change is also the only user edit in that test, so a script that always wrote both clauses would go unnoticed. I turn it into a theory with four cases. With the name u9 and the schema sales, which is what u1 has, the expected clause is NAME = [u9] alone. With the name u1 and the schema dbo it is DEFAULT_SCHEMA = [dbo] alone. A null schema gives DEFAULT_SCHEMA = NULL, the form the options test already expects.

A pair of one-element lists is still a weak test of matching, since a service that paired by position would pass. So one more case clones every user of Shop, moves u1's clone to the end and only then renames it. Neither name nor position leads from u9 back to u1, and the expected script is one ALTER USER for u1. It also shows that the other users, which are unchanged, add nothing.

Related to that is an untouched clone, which should give no batches on either route. What I still have to check is how SplitBatches treats the text GetAlterText returns when there is nothing to alter. An empty script probably splits into an empty list, but if the text is null the behaviour is something to confirm when the test first runs.

The permission test has a similar gap between name and content. PermissionChangesGiveRevokeGrantAndDenyInThatOrder expects REVOKE GRANT OPTION FOR INSERT, REVOKE SELECT and DENY DELETE, and no GRANT statement at all. The place of GRANT in the order is therefore promised and never checked. I give the clone a granted UPDATE on dbo.T and expect GRANT UPDATE ON [dbo].[T] TO [u1] between the plain REVOKE and the DENY.

The order in which I add the privileges matters here. If UPDATE went in before DELETE, a script that simply followed the list would produce the right sequence by luck. I add the denied DELETE first and the granted UPDATE second, so only real ordering by kind of statement passes. The comment in that test lists the expected order, so it has to mention GRANT as well. The check that u1 still has two privileges stays and now also covers the service route.

The options test clears all privileges of the clone, sets CompareSecurityObjectPrivileges to false and expects no REVOKE. That proves little alone: a service that never scripted privileges would pass too. The missing half is the same kind of edit with the option on. I take SELECT away from the clone and run it with both values: true must give USE [Shop] and REVOKE SELECT ON [dbo].[T] FROM [u1], false must give nothing. I remove only SELECT because its REVOKE text is already pinned by the permission test, whereas revoking a right held with grant option as a whole would mean inventing an expectation.

The role side needs only one case. Taking the last member out of db_datareader should give ALTER ROLE [db_datareader] DROP MEMBER followed by the member's name. The role as read from the catalog should have u1 as its member, and if that is so, comparing an emptied clone with it must name u1. I run this through CompareBatches only, because the shared assertion is typed for users and I do not want to widen it for a single use.

The existing options test keeps its expectation word for word: SET TRANSACTION ISOLATION LEVEL SNAPSHOT, USE [Shop], ALTER USER [u1] WITH DEFAULT_SCHEMA = NULL. Only the way it reaches the service changes, since it now goes through CompareBatches with the same options and the same two objects. The comment about building the service directly moves to the helper, where the construction now stands. The header and the class summary describe the service as coming from the started host only, so both have to say that it is also built directly.

Nothing in the product code moves, and every batch expected today is still expected. The new expectations use statement forms that the tests already pin or that the T-SQL syntax leaves little choice about. If one of them fails, I would look first at pairing in the service and at the defaults of SchemaComparisonOptions. The shared assertion relies on those defaults comparing privileges and leaving out the isolation level, which is probably so given that the options test sets both values explicitly.

@@ -1,9 +1,10 @@
 /*
  * Reads the security catalog from a copy of the security.standin data file into SqlSecurity and
  * checks the model it builds and the DDL produced for edits to it. Scripts come from three routes:
- * the comparison service taken from a started command-line host, GetAlterText on an edited clone
- * against the object it was cloned from, and SqlSecurityScriptBuilder.GetScript over created and
- * dropped objects. Every script is compared batch by batch after
+ * the comparison service, taken from a started command-line host or built directly, GetAlterText
+ * on an edited clone against the object it was cloned from, and SqlSecurityScriptBuilder.GetScript
+ * over created and dropped objects. Edits to a user are held to the same script on the first two
+ * routes. Every script is compared batch by batch after
  * SqlSecurityScriptBuilder.SplitBatches, so the order of statements is part of each expectation.
  */
 using System;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The security model the Security Manager shows (SqlSecurity over the SQL Server stand-in)
-	/// and the DDL the comparison service, as the started host registers it, gives for edits.
+	/// and the DDL given for edits, by the edited objects themselves and by the comparison service,
+	/// both as the started host registers it and built directly.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class SecurityModelTests
@@ -74,6 +76,33 @@
 			return new SqlSecurity(ServiceManager.GetContainer(Constants.SqlProviderId), connectionSupport, connectionSupport.ServerInformation);
 		}
 
+		/// <summary>
+		/// Gives the batches of the script that turns target into source. The comparison service
+		/// is built directly over the SQL provider's container, not taken from a started host.
+		/// </summary>
+		private static IList<string> CompareBatches(SchemaComparisonOptions options, IEnumerable<IDbObject> source, IEnumerable<IDbObject> target)
+		{
+			var service = new ComparisonService(ServiceManager.GetContainer(Constants.SqlProviderId));
+			string script = service.GetAlterScript(new ComparisonServiceParameters
+			{
+				Options = options,
+				Source = source.ToList(),
+				Target = target.ToList()
+			});
+			return SqlSecurityScriptBuilder.SplitBatches(script);
+		}
+
+		/// <summary>
+		/// Checks that an edited user gives the expected batches on both routes: GetAlterText,
+		/// which is handed the current user, and the comparison service, which has to pair the two
+		/// users itself.
+		/// </summary>
+		private static void AssertAlterBatches(SqlUser edited, SqlUser current, params string[] expected)
+		{
+			Assert.Equal(expected, SqlSecurityScriptBuilder.SplitBatches(edited.GetAlterText(current)));
+			Assert.Equal(expected, CompareBatches(new SchemaComparisonOptions(), new[] { edited }, new[] { current }));
+		}
+
 		[Fact]
 		public void SecurityReadsPrincipalsRolesSchemasAndPermissionsFromTheCatalog()
 		{
@@ -134,21 +163,46 @@
 			Assert.Equal(new[] { "USE [Shop]", "CREATE USER [u2] FOR LOGIN [l2] WITH DEFAULT_SCHEMA = [dbo]", "ALTER ROLE [db_datareader] ADD MEMBER [u2]" }, SqlSecurityScriptBuilder.SplitBatches(script));
 		}
 
-		[Fact]
-		public void ChangedUserIsAlteredByItsIdEvenWhenRenamed()
-		{
-			// GetAlterText is called on the edited clone with the original as its argument. The
-			// ALTER still names the old name u1, and both the rename and the default schema go
-			// into one WITH clause.
+		[Theory]
+		[InlineData("u9", "dbo", "NAME = [u9], DEFAULT_SCHEMA = [dbo]")]
+		[InlineData("u9", "sales", "NAME = [u9]")]
+		[InlineData("u1", "dbo", "DEFAULT_SCHEMA = [dbo]")]
+		[InlineData("u1", null, "DEFAULT_SCHEMA = NULL")]
+		public void ChangedUserIsAlteredByItsIdEvenWhenRenamed(string name, string defaultSchema, string clause)
+		{
+			// u1 has the default schema sales, so the cases change both values, the name alone and
+			// the schema alone. The ALTER still names the old name u1, and all changes go into one
+			// WITH clause.
 			SqlSecurity security = Read(SecurityFiles.Copy("security.standin"));
 			SqlUser u1 = security.GetDbSecurity("Shop").Users.Single(u => u.Name == "u1");
 			SqlUser edited = (SqlUser)u1.CloneTo(null);
-			edited.Name = "u9";
-			edited.DefaultSchema = "dbo";
-
-			IList<string> batches = SqlSecurityScriptBuilder.SplitBatches(edited.GetAlterText(u1));
-
-			Assert.Equal(new[] { "USE [Shop]", "ALTER USER [u1] WITH NAME = [u9], DEFAULT_SCHEMA = [dbo]" }, batches);
+			edited.Name = name;
+			edited.DefaultSchema = defaultSchema;
+
+			AssertAlterBatches(edited, u1, "USE [Shop]", "ALTER USER [u1] WITH " + clause);
+		}
+
+		[Fact]
+		public void UnchangedUserGivesNoBatches()
+		{
+			SqlSecurity security = Read(SecurityFiles.Copy("security.standin"));
+			SqlUser u1 = security.GetDbSecurity("Shop").Users.Single(u => u.Name == "u1");
+
+			AssertAlterBatches((SqlUser)u1.CloneTo(null), u1);
+		}
+
+		[Fact]
+		public void RenamedUserIsFoundAmongTheOtherUsersOfTheDatabase()
+		{
+			SqlDatabaseSecurity shop = Read(SecurityFiles.Copy("security.standin")).GetDbSecurity("Shop");
+			// The clone of u1 is moved to the end and then renamed, so neither its name nor its
+			// position leads back to u1. The other users are unchanged and add nothing.
+			List<SqlUser> edited = shop.Users.Select(u => (SqlUser)u.CloneTo(null)).OrderBy(u => u.Name == "u1").ToList();
+			edited.Single(u => u.Name == "u1").Name = "u9";
+
+			IList<string> batches = CompareBatches(new SchemaComparisonOptions(), edited, shop.Users);
+
+			Assert.Equal(new[] { "USE [Shop]", "ALTER USER [u1] WITH NAME = [u9]" }, batches);
 		}
 
 		[Fact]
@@ -158,23 +212,22 @@
 			SqlUser u1 = security.GetDbSecurity("Shop").Users.Single(u => u.Name == "u1");
 			SqlUser edited = (SqlUser)u1.CloneTo(null);
 			// SELECT on dbo.T taken away, INSERT on schema sales kept without grant option,
-			// DELETE on dbo.T denied.
+			// DELETE on dbo.T denied, UPDATE on dbo.T granted.
 			edited.ObjectPrivileges.RemoveAll(p => p.Name == "SELECT");
 			((ISqlPrivilege)edited.ObjectPrivileges.Single(p => p.Name == "INSERT")).State = SqlPrivilegeState.Granted;
 			// u1 starts with two privileges: SELECT on dbo.T, and INSERT on schema sales held with
 			// grant option. The expected order is REVOKE GRANT OPTION with CASCADE, then the plain
-			// REVOKE, then DENY.
+			// REVOKE, then GRANT, then DENY. The denial is added ahead of the grant, so a script
+			// that only followed the order of the list would not match.
 			edited.ObjectPrivileges.Add(new SqlPrivilege("DELETE", "T", "dbo", SqlPrivilegeState.Denied));
-
-			IList<string> batches = SqlSecurityScriptBuilder.SplitBatches(edited.GetAlterText(u1));
-
-			Assert.Equal(new[]
-			{
+			edited.ObjectPrivileges.Add(new SqlPrivilege("UPDATE", "T", "dbo", SqlPrivilegeState.Granted));
+
+			AssertAlterBatches(edited, u1,
 				"USE [Shop]",
 				"REVOKE GRANT OPTION FOR INSERT ON SCHEMA::[sales] FROM [u1] CASCADE",
 				"REVOKE SELECT ON [dbo].[T] FROM [u1]",
-				"DENY DELETE ON [dbo].[T] TO [u1]"
-			}, batches);
+				"GRANT UPDATE ON [dbo].[T] TO [u1]",
+				"DENY DELETE ON [dbo].[T] TO [u1]");
 			// The object read from the catalog is left as it was.
 			Assert.Equal(2, u1.ObjectPrivileges.Count);
 		}
@@ -210,6 +263,20 @@
 		}
 
 		[Fact]
+		public void MemberTakenOutOfARoleGivesDropMember()
+		{
+			SqlDatabaseSecurity shop = Read(SecurityFiles.Copy("security.standin")).GetDbSecurity("Shop");
+			// u1 is the member the catalog gives db_datareader, and the clone has none.
+			var reader = shop.Roles.Single(r => r.Name == "db_datareader");
+			SqlRole emptied = (SqlRole)reader.CloneTo(null);
+			emptied.RoleMembers.Clear();
+
+			IList<string> batches = CompareBatches(new SchemaComparisonOptions(), new IDbObject[] { emptied }, new IDbObject[] { reader });
+
+			Assert.Equal(new[] { "USE [Shop]", "ALTER ROLE [db_datareader] DROP MEMBER [u1]" }, batches);
+		}
+
+		[Fact]
 		public void ComparisonOptionsLeaveOutPermissionsAndSetTheIsolationLevel()
 		{
 			SqlSecurity security = Read(SecurityFiles.Copy("security.standin"));
@@ -225,17 +292,32 @@
 			options.SetValue("AddTransactionIsolationLevel", true);
 			options.SetValue("TransactionIsolationLevel", TransactionIsolationLevel.Snapshot);
 
-			// Here the comparison service is built directly over the SQL provider's container, not
-			// taken from a started host.
-			string script = new ComparisonService(ServiceManager.GetContainer(Constants.SqlProviderId)).GetAlterScript(new ComparisonServiceParameters
-			{
-				Options = options,
-				Source = new List<IDbObject> { edited },
-				Target = new List<IDbObject> { u1 }
-			});
+			IList<string> batches = CompareBatches(options, new[] { edited }, new[] { u1 });
 
 			// A null default schema is written as DEFAULT_SCHEMA = NULL.
-			Assert.Equal(new[] { "SET TRANSACTION ISOLATION LEVEL SNAPSHOT", "USE [Shop]", "ALTER USER [u1] WITH DEFAULT_SCHEMA = NULL" }, SqlSecurityScriptBuilder.SplitBatches(script));
+			Assert.Equal(new[] { "SET TRANSACTION ISOLATION LEVEL SNAPSHOT", "USE [Shop]", "ALTER USER [u1] WITH DEFAULT_SCHEMA = NULL" }, batches);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LostPermissionIsRevokedOnlyWhenObjectPrivilegesAreCompared(bool comparePrivileges)
+		{
+			SqlSecurity security = Read(SecurityFiles.Copy("security.standin"));
+			SqlUser u1 = security.GetDbSecurity("Shop").Users.Single(u => u.Name == "u1");
+			SqlUser edited = (SqlUser)u1.CloneTo(null);
+			// The lost SELECT is the only difference, so without the comparison nothing is left
+			// to script.
+			edited.ObjectPrivileges.RemoveAll(p => p.Name == "SELECT");
+			var options = new SchemaComparisonOptions();
+			options.SetValue("CompareSecurityObjectPrivileges", comparePrivileges);
+
+			IList<string> batches = CompareBatches(options, new[] { edited }, new[] { u1 });
+
+			string[] expected = comparePrivileges
+				? new[] { "USE [Shop]", "REVOKE SELECT ON [dbo].[T] FROM [u1]" }
+				: new string[0];
+			Assert.Equal(expected, batches);
 		}
 	}
 }
